When someone submits occupancy and daylight settings with a value out of range, the request is refused, but the values table has already been emptied by then. The settings read earlier disappear although nothing was sent. The refusal also names only the first bad value, so a user with three mistakes has to submit three times to learn of them all.

A refused request should leave the table exactly as it was, and its message should name every out-of-range value, one after another on separate lines. Accepted ranges, the exception type and the text for a single bad value must stay the same.

QueueSettingsApply does three things in a fixed order today. It clears the table held under FeatureSet.OccupancyDaylight.Values, it runs four range checks that each throw an ArgumentException, and it queues the write through QueueAction. The comment above the clear says plainly that a rejected request still leaves the table empty. So this is a known consequence of the order, but it is a poor one: a refused request has changed nothing on the node, yet the data shown for that node is gone.

The second weakness comes from throwing inside each check. The order is holdTime, prolongTime, graceFading, backgroundLightLevel, and the first failure ends the method. Nothing about the later values is ever said. The four checks are independent of each other, since each compares one argument with its own constants, so there is no reason why a failure in one should hide a failure in the next.

Both problems have the same cure, which is to treat the checks as one step that finishes before anything is touched. I will move them into a private method, CheckSettingRanges, which takes the four integers, collects a message for each value that fails, and throws once at the end if it has collected any. QueueSettingsApply then reads in the order it should have: check, clear, queue. The three booleans have no range to check, so they stay out of the new method's parameters.

A smaller option would be to move only the clear below the checks. That would save the table but still report one mistake at a time, and the method would remain a long run of throws with the real work at the bottom. Another option is to put the old rows back when a check throws. That is more code for a worse result, because anything watching the table would probably see it empty and refill. Checking first means there is nothing to restore.

For the combined report I keep ArgumentException and join the messages with Environment.NewLine. A custom exception carrying a list would be richer, but whoever handles the refusal today probably catches ArgumentException and shows its message, and that keeps working without any change there. With a single bad value the joined text is just that one message, so the wording is exactly what it is now. Only a request with two or more bad values produces a longer text.

Take a request with holdTime at nq(0) - 1 and graceFading at nq(11) + 1, the other two values being in range. Under the present lines the table is cleared, the holdTime check throws with strings 23533 and 23524 in the message, and graceFading is never looked at. Under the new lines the holdTime message is collected, prolongTime passes, the graceFading message with strings 23299 and 23327 is collected, and one ArgumentException carries both on separate lines in that order. The clear is never reached, so a row read earlier is still there.

Now take a request with every value exactly on its lower bound: holdTime at nq(0) and the other three at nq(2). All the comparisons against the lower bound are strict, so none of those fails, and assuming the upper limits lie above the lower ones nothing is collected. The table is cleared and the write is queued with the same arguments as today. The clear has to stay ahead of QueueAction, so that old rows cannot mix with whatever the queued write puts into the table.

The prolongTime condition deserves care because it is not a plain range. Values below nq(2) are refused, and values above nq(4) are refused unless they equal nq(3). I leave that condition and its comment untouched, along with the other three conditions and all the string numbers. This work is about when a refusal happens and what it reports, not about which values are acceptable, and altering a limit here would change what can be sent to a device.

OccupancyConfigurator derives from this class and overrides InterpretReadMessage, ApplySettings and HandleMessage, and it calls AddRow. None of those signatures moves, and the new method is private, so it compiles as before. What does need to follow is the documentation: the comment about the table being left empty becomes false and has to go, and the class summary should mention the check. It still has to be confirmed that no screen relies on the table being empty after a refusal, though I think that unlikely. The list type also needs System.Collections.Generic imported.

A test should pin down four things. A refused request leaves an existing row in place and queues nothing. One bad value gives the same text as before. Several bad values give one exception whose message holds each text in the order of the checks. An accepted request still clears the table and queues exactly one write. For prolongTime it is worth adding nq(3) as an accepted case, so that the special value survives any later tidying of the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -11,7 +12,8 @@
 /// The script does the following
 /// 1) defines the data structure that will hold the values read from DU, as wells as the ones pending to be written
 /// 2) reads the data from DU and sets the feature data structure with them
-/// 3) interprets the write request and builds a communication message accordingly
+/// 3) checks the values of a write request together and refuses it before anything is changed
+/// 4) interprets the write request and builds a communication message accordingly
 /// </summary>
 internal abstract class OccupancyDaylightScriptBase : FeatureScript
 {
@@ -45,37 +47,65 @@
         QueueAction(() => InterpretReadMessage(node), FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues a write of the given settings to the node.
+    /// A request is taken or refused as a whole: a refused request queues nothing and leaves the
+    /// table as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more values are out of range. The message names each of them.
+    /// </exception>
     internal void QueueSettingsApply(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        // The table is cleared before the range checks, so a rejected request still leaves the
-        // table empty.
+        // The check comes before the table is cleared, so a rejected request keeps the values
+        // that were read earlier.
+        CheckSettingRanges(holdTime, prolongTime, graceFading, backgroundLightLevel);
+
+        // The table is emptied before the write is queued, so old rows do not mix with what the
+        // queued write adds.
         FeatureData[FeatureSet.OccupancyDaylight.Values].Clear();
+
+        // The request is queued as a write with the checked values captured in the closure;
+        // ApplySettings runs later, when the queue reaches it.
+        QueueAction(() => ApplySettings(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node), FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Checks all values that have a limited range and throws a single ArgumentException that
+    /// names every value out of range, in the order of the parameters
+    /// </summary>
+    private void CheckSettingRanges(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+    {
+        // A failed check does not end the method, so the later values are still looked at.
+        List<string> rangeErrors = new List<string>();
 
         if (holdTime < ConstantProvider.nq(0) || holdTime > ConstantProvider.nq(10))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23533), StringTable.GetString(23524)));
+            rangeErrors.Add(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23533), StringTable.GetString(23524)));
         }
 
         // Values below nq(2) are always rejected; above nq(4) only the single value nq(3) gets
         // through.
         if (prolongTime < ConstantProvider.nq(2) || (prolongTime > ConstantProvider.nq(4) && prolongTime != ConstantProvider.nq(3)))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23546), StringTable.GetString(23542)));
+            rangeErrors.Add(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23546), StringTable.GetString(23542)));
         }
 
         if (graceFading < ConstantProvider.nq(2) || graceFading > ConstantProvider.nq(11))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23299), StringTable.GetString(23327)));
+            rangeErrors.Add(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23299), StringTable.GetString(23327)));
         }
 
         if (backgroundLightLevel < ConstantProvider.nq(2) || backgroundLightLevel > ConstantProvider.nq(12))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23314), StringTable.GetString(23353)));
+            rangeErrors.Add(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.GetString(23314), StringTable.GetString(23353)));
         }
 
-        // The request is queued as a write with the checked values captured in the closure;
-        // ApplySettings runs later, when the queue reaches it.
-        QueueAction(() => ApplySettings(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node), FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Write, node);
+        // With a single error the joined text is that error's message alone.
+        if (rangeErrors.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, rangeErrors.ToArray()));
+        }
     }
 
     /// <summary>
